Searching the adjustment list should find records by what the list displays. Today the record number can be found by any part of it, but the status column only answers to a complete label such as 未改库存, so typing 未改 or 库存 finds nothing by status. A date typed as the grid shows it, in the short date format, is also missed when that format leaves out leading zeros. Part of a status label, or a full date as displayed, should bring up the matching rows. Searches that find rows today must keep finding them.

The search condition compares the text with three columns, and the three do not behave alike. The record number is matched with the text wrapped in percent signs, so any fragment works. The date is turned into text with style 20 and matched the same way. The status is different: whole labels in the search text are swapped for the codes OP and CL, and the result is compared by a LIKE without surrounding percent signs.

That last comparison only helps someone who types a full label. The swap looks for all four characters of 未改库存 or 已改库存, so a shorter piece passes through unchanged and is compared with a two-letter code, which it can never equal. The user never sees those codes, because the row-binding handler writes the labels into the cells. So the column offers text on screen that the search mostly does not understand.

The date has a related mismatch. The grid formats the second column with the short date pattern of the current culture, while the query compares against style 20, which always writes two-digit months and days and puts dashes between the parts. Where the culture's pattern uses single digits or another separator, copying a date out of the grid into the search gives a string that style 20 never produces.

I want to keep the existing three comparisons and put further OR terms beside them, built by a small helper, GetShownTextCondition. For the status, it checks in C# whether each label contains the search text and, if so, adds an equality test on the matching code. The obvious alternative is to put percent signs around the swapped text, but that does not help: 未改 would still not become OP. Translating codes to labels inside the SQL with a CASE would work in principle, but it makes the match depend on how the server treats Chinese literals, and the labels are already known on this side.

For the date, the helper tries to read the whole text with ParseExact and the same format that the column uses, in the current culture. When that succeeds, it compares the first ten characters of the style 20 text with the date written as yyyy-MM-dd in the invariant culture. When it fails, the FormatException simply means the text is not a displayed date, and no date term is added. I prefer ParseExact to a loose Parse, because Parse could read a fragment such as 2005-3 as the first of March and quietly narrow it to one day.

Take a culture whose short pattern is yyyy-M-d and a row dated 1 March 2005. The grid shows 2005-3-1, and the present query looks for that inside 2005-03-01 00:00:00 and fails. With the helper, the extra term compares 2005-03-01 with 2005-03-01 and the row is found. Likewise 未改 today produces a status test against 未改, which matches nothing; afterwards it also produces a test for OP. The text 库存 is part of both labels, so it brings up both statuses, which is right, since every such row displays it.

Since the new terms are only joined with OR inside the same parentheses, no row found today is lost, and typing OP or CL directly still works. What changes for users is that some searches return more rows: a single character such as 改 now matches through the status as well. An empty text is contained in both labels, but it already matches every row that has a number, and ParseExact rejects it with the same FormatException.

The labels and the date format are now needed in two places each, so I keep them as private constants used by both the display and the search; otherwise a reworded label would break searching without any sign. Tests should pin down a partial label for each status, a fragment common to both, a full label, the raw codes, a displayed date with single-digit month and day, and a fragment of a number that is neither a label nor a date. The date case should fix the culture explicitly.

@@ -30,6 +30,13 @@
 		/// when a row is selected.
 		/// </summary>
 		protected string [] strShowFileds;
+		/// <summary>
+		/// Texts and format that the grid shows; the search uses them too, so that it finds rows by
+		/// what is on screen.
+		/// </summary>
+		private const string strLabelOP = "未改库存";
+		private const string strLabelCL = "已改库存";
+		private const string strDateFormat = "d";
 
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -90,13 +97,43 @@
 			strCommand = strCommand + "   from  仓储库存_业务主表 where 业务编号='TFO' and  反冲类型='A'   and     (状态='OP' or 状态='CL')   and  (";
 			strCommand = strCommand + strShowFileds[0]+" like  '%"+Session["EventArg"].ToString().Replace("'","''")+"%'";
 			strCommand = strCommand + " or convert(char(19),"+strShowFileds[1]+",20) like '%"+Session["EventArg"].ToString().Replace("'","''")+"%'";
-			strCommand = strCommand + " or "+strShowFileds[2]+" like '"+Session["EventArg"].ToString().Replace("未改库存","OP").Replace("已改库存","CL").Replace("'","''")+"'";
+			strCommand = strCommand + " or "+strShowFileds[2]+" like '"+Session["EventArg"].ToString().Replace(strLabelOP,"OP").Replace(strLabelCL,"CL").Replace("'","''")+"'";
+			strCommand = strCommand + GetShownTextCondition(Session["EventArg"].ToString());
 			strCommand = strCommand + ")";
 
 			DBZenberia oDBZenberia = new DBZenberia();
 			oDBZenberia.ExecuteSelectCommand(strCommand,"仓储库存_业务主表");
 			
 			ShowDataGrid(oDBZenberia.theDataSet.Tables["仓储库存_业务主表"]);
+		}
+
+		/// <summary>
+		/// Builds the OR terms that find the status and the date as the grid shows them; the result
+		/// is empty when the text fits neither.
+		/// </summary>
+		string GetShownTextCondition(string strText)
+		{
+			string strCondition = "";
+
+			// Part of a label is enough; a text that both labels contain selects both codes.
+			if (strLabelOP.IndexOf(strText) >= 0)
+				strCondition = strCondition + " or "+strShowFileds[2]+"='OP'";
+			if (strLabelCL.IndexOf(strText) >= 0)
+				strCondition = strCondition + " or "+strShowFileds[2]+"='CL'";
+
+			// The short date of the current culture may lack the leading zeros and dashes that
+			// CONVERT style 20 writes, so a full date is compared by its day.
+			try
+			{
+				DateTime dtShown = DateTime.ParseExact(strText,strDateFormat,null);
+				strCondition = strCondition + " or convert(char(10),"+strShowFileds[1]+",20)='"+dtShown.ToString("yyyy-MM-dd",System.Globalization.CultureInfo.InvariantCulture)+"'";
+			}
+			catch (FormatException)
+			{
+				// The text is not a date as the grid shows it, so no date term is needed.
+			}
+
+			return strCondition;
 		}
 
 		void ShowFilterResult()
@@ -160,11 +197,11 @@
 			TableCell tc = e.Item.Cells[2];
 			if (tc.Text.Trim() == "OP")
 			{
-				tc.Text = "未改库存";
+				tc.Text = strLabelOP;
 			}
 			if (tc.Text.Trim() == "CL")
 			{
-				tc.Text = "已改库存";
+				tc.Text = strLabelCL;
 			}
 
 		}
@@ -235,7 +272,7 @@
 				column.HeaderText = strShowFileds[i];
 				column.DataField = strShowFileds[i];
 				if (i==1)
-					column.DataFormatString="{0:d}";
+					column.DataFormatString="{0:"+strDateFormat+"}";
 				this.DataGridPro1.theDataGrid.Columns.Add(column);
 			}
 		}
